Generate refuses any series of fewer than four points with an ArgumentException, so a spline chart that has only two or three values cannot get a curve at all. Short series are ordinary chart data and deserve a line like any other. Make Generate accept two or more points and return the same number of samples per segment as it does for longer series. Fewer than two points should still be rejected, with a message that states the new minimum. For four or more points the samples, their order and their count must stay exactly as they are.

Generate opens with a check that throws when points.Length is below 4. After that it samples the curve in three separate stretches: a loop for the first segment that passes points[i] twice, a while loop over the inner windows of four, and a closing loop that passes points[i + 3] twice. The limit of four comes from this layout and not from the curve itself. The closing stretch sets i to points.Length - 4, which is negative for a shorter array, and the first loop assumes that a third point exists.

The mathematics needs much less. A segment runs between two neighbouring points, and the outer two arguments of PointOnCurve only shape the tangents. The present code already repeats an end point when an outer neighbour is missing. With three points each segment lacks one neighbour, and with two points the only segment lacks both, so the same convention covers them without inventing any new rule.

I could keep the three stretches and put special branches for lengths two and three in front of them, but that would make five copies of nearly the same sampling loop. Padding the input in the caller is worse, since duplicated points would add segments of zero length and extra samples. One loop over the segments, with the outer neighbour indices held inside the array by Math.Max and Math.Min, expresses the existing convention once and handles every length from two upwards. Math lives in System, which the file already imports.

For longer input I need the very same calls in the very same order. With four points, segment 0 takes indices 0, 0, 1, 2, segment 1 takes 0, 1, 2, 3, and segment 2 takes 1, 2, 3, 3. Those are what the three stretches pass today, and t is still 1.0f / numPoints * n, so the floats are identical as well. With numPoints 10 that gives 30 samples both before and after. EC2SplineChart calls Generate with 8 samples per segment, and for four or more points it receives the array it receives today.

For a short example, take (0,0), (10,20), (20,0) with numPoints 2. Today this throws. With the standard Catmull-Rom weights the new loop gives (0,0), (4.375,11.25), (10,20), (15.625,11.25), which is symmetric about the middle point as it should be. Two points, (0,0) and (8,4), with numPoints 8 also throw today; they will give eight samples on the straight line between them, starting at (0,0) and passing (4,2) at t 0.5. The spacing is not even, because repeating both ends makes the curve start and finish slowly, but for a drawn line that does not matter.

An empty array or a single point has no segment, so I keep the ArgumentException with the same parameter name, and only the number in its text changes from 4 to 2. A numPoints of zero still yields an empty result, because the inner loop never runs. The last input point is still never emitted, since t stops short of 1; I leave that alone because adding it would change the count for existing callers, and the comment must go on saying so. The chart control may have its own check for short series before it calls, which still has to be looked at, as such a check would probably keep hiding these curves.

Tests should pin the three-point values above, the straight line and the count of eight for two points, and the exception for zero and one point. The most important one compares four-point and five-point input against samples built from explicit PointOnCurve calls with the index patterns of today, so that a slip in the index limits at either end shows up at once. The comments at the top and on PointOnCurve should also mention the repeated ends, since that convention now carries the short series too.

@@ -1,7 +1,8 @@
 /*
  * Catmull-Rom spline sampling: Generate walks each window of four points and asks PointOnCurve for
  * numPoints samples per segment, repeating the first and last point so the end segments are
- * covered too.
+ * covered too. Two points are enough: their single segment has both ends repeated and comes out as
+ * a straight line.
  */
 using System;
 using System.Drawing;
@@ -13,36 +14,29 @@
     {
         public static PointF[] Generate(PointF[] points, int numPoints)
         {
-            if (points.Length < 4)
-                throw new ArgumentException("CatmullRomSpline requires at least 4 points", "points");
+            if (points.Length < 2)
+                throw new ArgumentException("CatmullRomSpline requires at least 2 points", "points");
             List<PointF> results = new List<PointF>();
-            int i = 0;
-            for (int n = 0; n < numPoints; n++)
+            int last = points.Length - 1;
+            // Each pair of neighbouring points is one segment, so the result holds
+            // (points.Length - 1) times numPoints samples: 30 for four points with numPoints 10.
+            // Since t stops at (numPoints - 1) / numPoints, the last input point is never emitted.
+            for (int i = 0; i < last; i++)
             {
-                // Four points with numPoints 10 give 10 samples here, 10 from the loop below and
-                // 10 at the end, 30 in all; generally (points.Length - 1) times numPoints. Since t
-                // stops at (numPoints - 1) / numPoints, the last input point is never emitted.
-                results.Add(PointOnCurve(points[i], points[i], points[i + 1], points[i + 2], 1.0f / numPoints * n));
-            }
-            i = 0;
-            while (i < points.Length - 3)
-            {
+                // At either end of the array the end point stands in for the missing neighbour.
+                PointF before = points[Math.Max(i - 1, 0)];
+                PointF after = points[Math.Min(i + 2, last)];
                 for (int n = 0; n < numPoints; n++)
                 {
-                    results.Add(PointOnCurve(points[i], points[i + 1], points[i + 2], points[i + 3], 1.0f / numPoints * n));
+                    results.Add(PointOnCurve(before, points[i], points[i + 1], after, 1.0f / numPoints * n));
                 }
-                i++;
-            }
-            i = points.Length - 4;
-            for (int n = 0; n < numPoints; n++)
-            {
-                results.Add(PointOnCurve(points[i + 1], points[i + 2], points[i + 3], points[i + 3], 1.0f / numPoints * n));
             }
             return results.ToArray();
         }
         /// <summary>
         /// At t 0 the result is p1 and at t 1 it is p2, so consecutive segments meet at their
-        /// shared input point.
+        /// shared input point. p0 and p3 only shape the curve between them; where a segment has no
+        /// neighbour on one side, pass p1 again as p0 or p2 again as p3.
         /// </summary>
         public static PointF PointOnCurve(PointF p0, PointF p1, PointF p2, PointF p3, float t)
         {
